A tournament rival's score is split into portions that land over the run, but the portions usually add up to less than the score being split. The shortfall is random and grows with the score, so rivals finish weaker than the league balance intends. The portions should always total exactly the score they came from, with as many portions as today and none of them empty.

DivideNumber draws distinct random cut points, sorts them and turns the gaps between neighbours into chunks, then closes with the stretch from the largest cut up to number. Nothing covers the stretch from zero up to the smallest cut. The chunks therefore sum to number minus that smallest cut, and the total is right only when GetRandomNumbers happens to draw 0, which its range from 0 to max permits but does not guarantee.

The loss scales with the input. For 3000 the present lines take 250 cuts from 0 to 2999; if the smallest is 12, the chunks sum to 2988. The average smallest cut there is close to 11, but for an input of ten million it is close to 40000. A small case shows it as well: for 10 there are 9 cuts out of ten possible values, and when 0 is the one left out, the result is nine chunks of 1, a total of 9. The input is probably the final score meant for a rival, so a shortfall quietly makes that rival easier to beat.

I want the stretch below the first cut to become a chunk of its own. Simply adding it while keeping the same number of cuts would give 251 chunks for large inputs, and a zero chunk whenever 0 is drawn. So I take one cut fewer than the wanted number of parts and sample from 1 upwards. Walking from a running previous cut that starts at 0 then yields exactly parts chunks, each at least 1, and their sum is always number. Folding the missing amount into the last chunk would also repair the total, but it would make that chunk systematically larger than the others for no reason.

Moving the lower bound to 1 leaves max − 1 possible values, so I have to be sure the rejection loop can still finish. The existing check throws when amount reaches max, which means at most max − 1 values are ever requested, and that is exactly how many exist. The check stays right as written. With the new lines, 10 asks for 8 cuts out of 1 to 9; if 4 is left out, the chunks are 1, 1, 1, 2, 1, 1, 1, 1, 1, nine of them totalling 10. For 3000 with a smallest cut of 12, the first chunk is 12 and the 250 chunks total 3000. An input of 1 has no cuts either way: today Last throws on the empty list, whereas the new lines return a single chunk of 1.

Both summaries describe the old sampling range and the old gaps, so they need to change too. Scores that are already divided and stored probably keep their shortfall until the next set of rivals is generated, which I accept. A test should pin down, over many random draws, that the sum equals the input, that every chunk is positive, and that the count is 250 above 250 and number − 1 below it, with 250 and 251 as the boundary inputs.

@@ -567,8 +567,8 @@
     }
 
     /// <summary>
-    /// Rejection-samples distinct ints in [0, max); the amount &lt; max check keeps the loop able
-    /// to finish.
+    /// Rejection-samples distinct ints in [1, max). That range holds max − 1 values, so the
+    /// amount &lt; max check keeps the loop able to finish.
     /// </summary>
     private List<int> GetRandomNumbers(int max, int amount)
     {
@@ -577,7 +577,7 @@
         List<int> numbers = new List<int>();
         while (numbers.Count < amount)
         {
-            int number = UnityEngine.Random.Range(0, max);
+            int number = UnityEngine.Random.Range(1, max);
             if (!numbers.Contains(number))
                 numbers.Add(number);
         }
@@ -585,19 +585,25 @@
     }
 
     /// <summary>
-    /// Produces 250 chunks for any number above 250, otherwise number − 1. Each chunk is the gap
-    /// between consecutive sorted cut points, and the last chunk runs from the largest cut up to
+    /// Produces 250 chunks for any number above 250, otherwise number − 1. The first chunk runs
+    /// from 0 to the smallest cut point, the next ones are the gaps between consecutive sorted
+    /// cuts, and the last runs from the largest cut up to number, so the chunks always sum to
     /// number.
     /// </summary>
     private List<int> DivideNumber(int number)
     {
         int parts = 250 < number ? 250 : number - 1;
-        List<int> parted = GetRandomNumbers(number, parts);
-        parted.Sort();
+        // One cut fewer than the parts, because n cuts split the number into n + 1 chunks.
+        List<int> cuts = GetRandomNumbers(number, parts - 1);
+        cuts.Sort();
         List<int> divided = new List<int>();
-        for (int i = 0; i < parted.Count - 1; ++i)
-            divided.Add(parted[i + 1] - parted[i]);
-        divided.Add(number - parted.Last());
+        int previousCut = 0;
+        for (int i = 0; i < cuts.Count; ++i)
+        {
+            divided.Add(cuts[i] - previousCut);
+            previousCut = cuts[i];
+        }
+        divided.Add(number - previousCut);
         return divided;
     }
 
